The discovery manager tests repeat themselves in their preparation. Publishing and unpublishing each carry their own copy of the code that waits for an asynchronous discovery call and checks its error. Two tests also spell out the same instrument controller with its two instruments. A change to the waiting rule or to that basic set of services has to be made twice, and a missed copy would go unnoticed. Have each stated once, with the same services published in the same order, the same 60 second limit, the same failure messages and every assertion kept.

`Publish` and the loop in `ClearLocation` do the same job around different calls. Each declares an `error` local, creates a `ManualResetEvent`, starts an asynchronous discovery call, stores any error in the callback, sets the event, waits up to 60 seconds and finally asserts that `error` is null. Only the call itself, the services handed over and the first word of the timeout message differ. The reasons for the order of these steps are written down in `Publish` alone, so someone reading the unpublishing copy doesn't learn why it is built that way.

The second repetition is in the test data. Two tests call `ClearLocation()` and then publish an instrument server named after `s_Host`, an instrument `GC7890` and an instrument `ICS6000`, with identical arguments. After that they diverge: one adds a console with a `SessionId`, the other adds `LC3000` on another host. The shared part is a fixture in all but name, and naming it makes the part that is special to each test stand out.

For the waiting I want one method that owns the event, the time limit and the final assertion, and that is told which call to start. The awkward point is the callback. Its `result` parameter has a type that these lines never name, because both callbacks are lambdas and the compiler infers it. I would rather not guess that type in a signature. So `RunToCompletion` takes a delegate that receives two plain actions, one that records an error and one that ends the wait, and each caller keeps its own lambda over `result`.

This leaves a small remainder in both callers: the `CheckAsyncResult` call followed by `finish()`. I could fold that in too by writing the callback once and passing it to either call, but that needs the delegate type spelled out and depends on `PublishAsync` and `UnpublishAsync` sharing it, which is probable but would have to be checked. Two short statements per caller are a fair price for not depending on it. For the same reason I pass `e => fail(e)` to `CheckAsyncResult` and not `fail` itself, since a lambda converts to whatever delegate type the parameter has, just as the present `e => error = e` does.

Another route would be to merge publishing and unpublishing into one method with a flag. I don't like that here. `Publish` takes a single service and wraps it in an array, while the clearing loop sends the whole list for a type in one request. A flag would blur that difference and make the calls in the tests harder to read, whereas `Publish(type, service)` can keep its signature and every test that uses it stays as it is.

The order inside the callback matters and has to survive. The error must be recorded before the event is set, otherwise the waiting thread could pass `WaitOne` and read a null `error` too early. In the new form `fail` runs inside `CheckAsyncResult` and `finish()` comes after it, so the sequence is the same, and the comment on this now sits in the shared method where it covers both callers. The null assertion also stays outside the callback, so a failure still surfaces on the test's own thread.

Take publishing `GC7890` when the callback reports an exception. Today the lambda assigns it to the local `error`, sets the event, `WaitOne` returns true and `Assert.Null(error)` fails with that exception. Afterwards `fail(e)` assigns the same exception to the `error` inside `RunToCompletion`, `finish()` sets the event, and the same assertion fails. If the callback never arrives, `WaitOne` returns false after 60 seconds in both forms. The message is then built from the activity, so "publishing" gives "publishing never completed" and "unpublishing" gives "unpublishing never completed", exactly the present texts.

For the fixture, `PublishControllerWithInstruments` publishes the instrument server first, then `GC7890`, then `ICS6000`, through the same `Publish` and `Service` helpers. With the console added, the first test still ends up with four services, and with `LC3000` added the other one does too. I leave `ClearLocation()` as a visible first statement in each test and don't hide it in the helper, because emptying the location is a separate step and a method that says it publishes shouldn't also unpublish.

The comment about the third instrument in the removal test still reads correctly, since the helper's summary says it publishes two instruments and names them. I keep `LC3000` in the test body, because its foreign address is the whole point of that scenario and belongs next to the explanation.

No new test is called for, as this only reshapes the preparation that the existing tests rest on. Those tests are themselves the check: they need the controller and both instruments on the location before any form opens, so a wait that returned too early or a service missing from the fixture should show up in them. What I have to confirm by compiling is that both callback lambdas still bind as they do now, which I expect because their shape is unchanged.

@@ -40,26 +40,33 @@
         private static readonly string s_Host = Dns.GetHostName();
 
         /// <summary>
-        /// Blocks until the publish callback has run, for at most 60 seconds, and fails the test if
-        /// the callback reported an error.
-        /// </summary>
-        private static void Publish(ServiceType type, ServiceInfo service)
+        /// Starts an asynchronous discovery call and blocks until its callback has run, for at most
+        /// 60 seconds; fails the test if the callback reported an error. The call is handed one
+        /// action that records an error and one that ends the wait.
+        /// </summary>
+        private static void RunToCompletion(string activity, Action<Action<Exception>, Action> start)
         {
             Exception error = null;
             using (var done = new ManualResetEvent(false))
             {
-                DiscoveryAccess.Instance.PublishAsync(new ServiceConnectionInfo(type, new[] { service }), result =>
-                {
-                    result.CheckAsyncResult(() => { }, e => error = e);
-                    // The error is stored before the event is set, so the read after WaitOne sees
-                    // any error the callback recorded.
-                    done.Set();
-                });
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "publishing never completed");
-            }
-            // Asserting here rather than inside the callback makes a publishing error fail the
+                // The callback records its error before it ends the wait, so the read after WaitOne
+                // sees any error the callback recorded.
+                start(e => error = e, () => done.Set());
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), activity + " never completed");
+            }
+            // Asserting here rather than inside the callback makes a reported error fail the
             // test on the test's own thread.
             Assert.Null(error);
+        }
+
+        /// <summary>Publishes one service and blocks until that has completed.</summary>
+        private static void Publish(ServiceType type, ServiceInfo service)
+        {
+            RunToCompletion("publishing", (fail, finish) => DiscoveryAccess.Instance.PublishAsync(new ServiceConnectionInfo(type, new[] { service }), result =>
+            {
+                result.CheckAsyncResult(() => { }, e => fail(e));
+                finish();
+            }));
         }
 
         /// <summary>
@@ -78,19 +85,13 @@
                 // A type with no services is skipped, so no empty unpublish request is sent.
                 if (services.Count == 0)
                     continue;
-                Exception error = null;
-                using (var done = new ManualResetEvent(false))
-                {
-                    // All services of one type go out in a single unpublish request, and the loop
-                    // waits for it before moving to the next type.
-                    DiscoveryAccess.Instance.UnpublishAsync(new ServiceConnectionInfo(type, services), result =>
-                    {
-                        result.CheckAsyncResult(() => { }, e => error = e);
-                        done.Set();
-                    });
-                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "unpublishing never completed");
-                }
-                Assert.Null(error);
+                // All services of one type go out in a single unpublish request, and the loop
+                // waits for it before moving to the next type.
+                RunToCompletion("unpublishing", (fail, finish) => DiscoveryAccess.Instance.UnpublishAsync(new ServiceConnectionInfo(type, services), result =>
+                {
+                    result.CheckAsyncResult(() => { }, e => fail(e));
+                    finish();
+                }));
             }
         }
 
@@ -104,6 +105,14 @@
             var node = ServiceInfo.CreateServiceDataNode(true, "7.3");
             node.Add(data);
             return new ServiceInfo(name, "net.tcp://" + s_Host + ":1325/" + path, node);
+        }
+
+        /// <summary>Publishes this host's instrument controller and its two instruments, GC7890 and ICS6000.</summary>
+        private static void PublishControllerWithInstruments()
+        {
+            Publish(ServiceType.InstrumentServer, Service(s_Host, "InstrumentServer"));
+            Publish(ServiceType.Instrument, Service("GC7890", "GC7890"));
+            Publish(ServiceType.Instrument, Service("ICS6000", "ICS6000"));
         }
 
         /// <summary>Shows the form modally (as the shell does) until <paramref name="done"/> holds for it, then closes it.</summary>
@@ -156,9 +165,7 @@
             using (vault.OpenCache())
             {
                 ClearLocation();
-                Publish(ServiceType.InstrumentServer, Service(s_Host, "InstrumentServer"));
-                Publish(ServiceType.Instrument, Service("GC7890", "GC7890"));
-                Publish(ServiceType.Instrument, Service("ICS6000", "ICS6000"));
+                PublishControllerWithInstruments();
                 Publish(ServiceType.Client, Service("Console-" + s_Host, "Console", new XElement("SessionId", "4711")));
 
                 // The form's assembly is loaded from the directory of the test assembly, and
@@ -267,9 +274,7 @@
             using (vault.OpenCache())
             {
                 ClearLocation();
-                Publish(ServiceType.InstrumentServer, Service(s_Host, "InstrumentServer"));
-                Publish(ServiceType.Instrument, Service("GC7890", "GC7890"));
-                Publish(ServiceType.Instrument, Service("ICS6000", "ICS6000"));
+                PublishControllerWithInstruments();
                 // The third instrument's address names another host, so no controller on this host
                 // owns it, and it must survive the controller's removal.
                 Publish(ServiceType.Instrument, new ServiceInfo("LC3000", "net.tcp://otherhost:1325/LC3000", ServiceInfo.CreateServiceDataNode(true, "7.3")));
